When syncing a resource with its debug overwrite fails, the caller gets the unsynced configuration under the requested key, which reads as "nothing changed". That is not always true. The solution is saved before the synced resource is looked up and described, so a failure there leaves the overwrite saved while the answer says otherwise. A request cancelled by its caller also returns that same ordinary answer.

The unsynced configuration should only come back when this sync has saved nothing, caller cancellation should surface as cancellation, and the log should report a sync only once it is saved.

The handler has one safety net: whatever goes wrong inside the try is logged as a warning, and the spec masked before the attempt is returned under `command.ResourceKey`. That is a reasonable contract as long as the fallback describes the solution as it stands. The trouble is where the save sits. `SaveChangesAsync` runs straight after the add-or-update command, and only then does the handler look the resource up again, mask its spec and build the answer. Every one of those later steps can throw into the same catch.

Take a request for key A whose overwrite points at key B. Under the present lines the add-or-update command returns, the solution is saved with B in it, and then `GetResource` is called with the result's key. If that lookup throws, or if `result.Resource` is null and reading `Key` throws, the catch returns a configuration keyed A with the old spec. The saved solution has B's settings, the caller is told A is unchanged, and only a warning hints at the mismatch. With the order I want, the same exception happens before the save, so the handler returns A with the old spec and has saved nothing for this attempt.

So the core of the work is ordering: build the whole synced configuration first, and make the save the last step of the sync that can fail. The comment beside the present save says the lookup reads from the same definition instance that was loaded at the start, so the lookup does not need a reload from storage. The add-or-update command probably changes that same instance in memory, in which case B is there to be found before the save. That is the one assumption I still have to check, because if the change only became visible through the save, the early lookup would fail every time.

I considered leaving the save where it is and giving the later steps their own catch. That catch would have to answer with something, and it has nothing good: the new key with the old spec is wrong, the new key with no spec is a shape callers probably do not expect, and throwing would tell the caller of a failure after the solution has already changed. Undoing a save is worse still, since nothing in these lines offers a way to do it. Moving the save avoids the awkward state instead of describing it.

The move has a trap in it. At present `resource` and `maskedSpec` are reassigned once the save has succeeded, and the catch reads `maskedSpec`. If I only swapped the statements, a failing save would reach the catch with `maskedSpec` already holding the synced spec, and the caller would get B's settings under key A. The synced values therefore need their own variables, `syncedResource` and `syncedSpec`, so that `maskedSpec` keeps the value it had before the try.

The failing-save case then comes out as it does today. Suppose A's spec has a retry count of 1 and B's has 3, and the save throws. The present lines return A with 1, because the reassignment has not been reached. The new lines return A with 1 as well, because the 3 lives only in `syncedSpec`. When everything succeeds, both versions return B with 3, keyed by the result's key and not by the key in the command.

The configuration for the unchanged resource is written out twice, once for a missing overwrite and once in the catch. Since the meaning of that answer is exactly what I am tightening, I want it in one place. A local function, `BuildCurrentConfiguration`, captures the command and `maskedSpec` and is called from both branches. I prefer it to an object built up front, because a successful sync would then serialize a spec nobody uses, and a failure in that needless step would break a request that works today.

Cancellation is the other case where the fallback misleads. The token is passed to the overwrite lookup, the add-or-update command and the save, and an `OperationCanceledException` from any of them currently lands in the general catch. The caller who cancelled gets a normal-looking configuration for A and a warning about a failed sync. I add a catch ahead of the general one that rethrows when `cancellationToken.IsCancellationRequested` is true.

The condition on the token matters. A timeout inside some downstream call can also appear as an `OperationCanceledException` while the caller's token is untouched, and that is an ordinary sync failure which should keep falling back. Cancellation arriving after the save has returned changes nothing either, since no later step looks at the token and the synced configuration is simply returned.

The information message that the resource "was synced" is written before the save today, so a failing save produces that message followed by a warning that the sync failed. I move it after the save and keep its wording and arguments. The warning in the catch stays as it is.

There are limits I should be plain about. The early failure prevents this handler from saving, but it does not take back what the add-or-update command did in memory, so a later save on the same context could probably still write it. Whether a cancelled or failed `SaveChangesAsync` can leave a partial write is a matter for that method. The handler is registered by type name in the configuration builder, and since the class name and constructor stay put, that registration is unaffected. The header comment describes the old order and needs rewriting, and the class documentation should state the promise about the fallback.

Tests should pin the order and the outcomes. With a lookup that throws after the add-or-update, `SaveChangesAsync` must never be called and the answer must be A with its original spec. With a save that throws, the answer must again be A's original spec, which guards against the variable trap. A cancelled token must surface as `OperationCanceledException`, while the same exception type with a live token must still fall back. The success case should check B's key and spec and a single save, and a missing overwrite should return A without any save.

@@ -4,9 +4,11 @@
  * doing anything else, so every return path has a spec to send back. If no overwrite exists, the
  * current spec is returned under the requested key. Otherwise a resource reference is built from
  * the overwrite's key and folder, keeping the existing kind and type, and added or updated. The
- * solution is then saved, and the resource is looked up again under the key the result reports.
- * Failures inside the try only log a warning and fall back to the unsynced spec; failures before
- * it propagate.
+ * resource is then looked up again under the key the result reports and its configuration is
+ * built. Only after that is the solution saved, so the unsynced spec is never returned for a sync
+ * that has already been saved. Failures inside the try log a warning and fall back to the unsynced
+ * spec, except for a cancellation requested by the caller, which propagates. Failures before the
+ * try propagate as well.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.Solutions.Core.Abstractions.Mediator;
@@ -24,6 +26,11 @@
     /// <summary>
     /// Handler for <see cref="SyncResourceConfigurationBasedOnOverwriteCommand"/>.
     /// </summary>
+    /// <remarks>
+    /// When the sync fails, the configuration from before the sync is returned under the requested key.
+    /// That answer is only given when this handler has not completed a save: the synced configuration is
+    /// built first and saving the solution is the last step of the sync.
+    /// </remarks>
     /// <param name="agnosticSerializer">The agnostic serializer.</param>
     /// <param name="serviceProvider">The service provider.</param>
     /// <param name="metadataReader">Metadata reader service</param>
@@ -37,6 +44,7 @@
         private readonly ILogger<SyncResourceConfigurationBasedOnOverwriteCommandHandler> _logger = logger;
 
         /// <inheritdoc/>
+        /// <exception cref="OperationCanceledException">The caller cancelled the request before the sync was saved.</exception>
         public async Task<ResourceConfiguration> HandleAsync(SyncResourceConfigurationBasedOnOverwriteCommand command, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("Syncs configuration for resource {resourceKey} from solution {solution} based on overwrite", command.ResourceKey, command.Context);
@@ -45,9 +53,18 @@
             // The property metadata is read once for the original resource and reused when the
             // synced resource's spec is masked later.
             var propertiesMetadata = await _metadataReader.GetPropertyMetadataAsDictionaryAsync(resource.ToResourceIdentifier(), cancellationToken);
-            // Computed before the try so that the null-overwrite branch and the catch branch can
-            // both return it unchanged.
+            // Computed before the try and never reassigned, so that the null-overwrite branch and
+            // the catch branch both return the spec from before the sync.
             var maskedSpec = ResourceConfigurationSpecHelper.GetMaskedSecretSpecProperties(propertiesMetadata, resource.Spec);
+
+            // The configuration from before the sync, under the requested key.
+            ResourceConfiguration BuildCurrentConfiguration()
+            {
+                return new ResourceConfiguration(command.ResourceKey)
+                {
+                    Spec = _agnosticSerializer.MakeAgnostic<Dictionary<string, object?>>(maskedSpec!)
+                };
+            }
 
             try
             {
@@ -56,10 +73,7 @@
                 {
                     // Without an overwrite nothing is changed or saved, and the caller gets the
                     // current masked spec under its own key.
-                    return new ResourceConfiguration(command.ResourceKey)
-                    {
-                        Spec = _agnosticSerializer.MakeAgnostic<Dictionary<string, object?>>(maskedSpec!)
-                    };
+                    return BuildCurrentConfiguration();
                 }
 
                 // Key and folder come from the overwrite, while kind and type come from the
@@ -76,22 +90,33 @@
                        },
                        true), cancellationToken);
 
+                // The answer is built in full before the save, so a failure here leaves nothing
+                // saved. The lookup reads from the same definition instance loaded at the start.
+                // The result's key is used because it can differ from the requested key, for
+                // example when the overwrite points at another resource.
+                var syncedResource = solutionDefinition.GetResource(result.Resource!.Key);
+                var syncedSpec = ResourceConfigurationSpecHelper.GetMaskedSecretSpecProperties(propertiesMetadata, syncedResource.Spec);
+                // The returned configuration is keyed by the synced resource, not by the key in
+                // the command.
+                var syncedConfiguration = new ResourceConfiguration(result.Resource!.Key)
+                {
+                    Spec = _agnosticSerializer.MakeAgnostic<Dictionary<string, object?>>(syncedSpec!)
+                };
+
+                // Persists the changes made by the add-or-update command. This stays the last step
+                // of the sync, because the catch branch reports the resource as unsynced.
+                await command.Context.SaveChangesAsync(cancellationToken);
+
                 _logger.LogInformation("Configuration for resource {resourceKey} from solution {solution} was synced based on overwrite {overwriteResourceKey} configuration",
                     command.ResourceKey, command.Context, resourceOverwrite.ResourceKey);
 
-                // Persists the changes made by the add-or-update command. The re-lookup below
-                // reads from the same definition instance loaded at the start.
-                await command.Context.SaveChangesAsync(cancellationToken);
-                // The result's key is used because it can differ from the requested key, for
-                // example when the overwrite points at another resource.
-                resource = solutionDefinition.GetResource(result.Resource!.Key);
-                maskedSpec = ResourceConfigurationSpecHelper.GetMaskedSecretSpecProperties(propertiesMetadata, resource.Spec);
-                // The returned configuration is keyed by the synced resource, not by the key in
-                // the command.
-                return new ResourceConfiguration(result.Resource!.Key)
-                {
-                    Spec = _agnosticSerializer.MakeAgnostic<Dictionary<string, object?>>(maskedSpec!)
-                };
+                return syncedConfiguration;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, so it must not look like a finished one. A
+                // cancellation from elsewhere, such as a timeout, is handled as a failed sync.
+                throw;
             }
             catch (Exception exception)
             {
@@ -100,10 +125,7 @@
                 _logger.LogWarning("Failed to sync configuration for resource {resourceKey} from solution {solution} based on overwrite. Exception message: {message}", command.ResourceKey, command.Context, exception.Message);
 
                 // Returns the spec masked before the sync attempt, under the requested key.
-                return new ResourceConfiguration(command.ResourceKey)
-                {
-                    Spec = _agnosticSerializer.MakeAgnostic<Dictionary<string, object?>>(maskedSpec!)
-                };
+                return BuildCurrentConfiguration();
             }
         }
     }
